Reading a stored SMS message currently works only if its child elements arrive in exactly the order they are written. Reordering two of them, or adding an element this version does not know, makes the whole read fail even though every value is there. Messages should load by element name, in any order, with unknown elements ignored. A message that lacks a mandatory element or repeats a known one must still be refused with an XmlException, and must then leave the target message unchanged. A missing IsRead still means unread. The written format stays exactly as it is.

The reader is strictly positional. ReadMessageFromXml opens the root with ReadStartElement and then calls ReadElementString with PhoneNumberXmlTag, TextXmlTag, TimeStampTag, OriginFolderTag and IdTag one after the other. Each call insists that the next element carries exactly that name and throws XmlException otherwise. The comment above those calls says as much, and the header describes the reader as consuming the elements in the written order.

That makes the stored data brittle for no benefit. Every child element has its own name, so its position carries no information. The cost shows up the first time the format grows: if a later version writes one more element, this reader refuses the whole message, although it could understand everything it needs. The same happens to data whose elements were rearranged by another tool.

Take a root holding PhoneNumber 5550100, then ID 7, Text hello, TimeStamp 03/14/2024 09:26:53, OriginFolder 1 and IsRead True. Today PhoneNumber is assigned, then the read for Text meets ID and throws XmlException, so the caller is left with a message that has a number and nothing else from the data. With reading by name, the same input gives PhoneNumber 5550100, Text hello, the 09:26:53 timestamp, the folder cast from 1, ID 7 and IsRead true.

The second example is the growth case: all six elements in the usual order, followed by an unknown element called Priority with the content 2. At present all six values are assigned, and then ReadEndElement finds Priority where it expects the end tag and throws. Afterwards the unknown element is skipped together with anything nested in it, the end tag is consumed, and the read succeeds with the six values as stored.

I considered keeping the positional calls and making each one tolerant, the way GetMessageReadStatus handles IsRead by catching XmlException. That copes with an absent element but not with a displaced one, because the reader stays parked on whatever it did not expect and every later call trips over it. It also uses exceptions for an ordinary case. A single loop over the children that sorts values by name is simpler and covers both situations.

So I split the work in two. One helper walks the children and returns their text in a dictionary keyed by element name, and ReadMessageFromXml then turns those strings into properties. The conversions stay as they are: the timestamp still goes through the invariant parse first, and the folder is still Convert.ToInt32 followed by a cast. The strings come from ReadElementString as before, only without the name argument, because the name has already been matched.

Tolerance must not turn into silent data loss, so I want an explicit list of the elements a message cannot do without: the five that the positional calls demand today. If one is absent, the read still ends in XmlException. This also catches a misspelled name: the odd element is skipped as unknown, and then the mandatory one is reported missing. IsRead stays off that list, since its absence already means false, and the dictionary lookup yields null, which the existing IsNullOrWhiteSpace check turns into false.

Repeated elements need a decision as well. Two Text elements fail today, because the second sits where TimeStamp is expected. A loop that simply overwrote the value would accept such a message and keep the last text, which is a guess about ambiguous data. I keep refusing it with XmlException, and that applies to a second IsRead too, which currently fails at ReadEndElement.

Collecting everything before assigning has a side effect that I think is right but that callers could notice. When an element is missing or repeated, the target message is no longer half filled; none of its properties change. A folder value that is not a number is different: it still throws from the conversion, after phone number, text and timestamp have been set, just as it does now. By then, however, the reader already stands past the end tag of the message instead of in the middle of it.

An empty root needs care. For a self-closing element, ReadStartElement moves straight past it, and there is no end tag to stop a loop. Without a guard, the loop would start consuming the siblings of the message, which matters if several messages sit next to each other in a folder file. I therefore look at IsEmptyElement before opening the root and do not enter the loop when it is true. The check for mandatory elements then throws, so ReadEndElement is never reached for an empty root.

Stray text between the children is still refused. MoveToContent passes over white space and comments, but it stops on text, and that ends the loop. Either a mandatory element is then missing, or ReadEndElement objects to the text; both are XmlException. For the two cases I raise myself, I pass on the line and position when the reader offers IXmlLineInfo, because a bare message would make a damaged file harder to inspect than it needs to be.

The callers keep working without changes. The folder code calls ReadXml on a message, and UserOriginatedSMSMessage calls ReadMessageFromXml with its own root tag, so the signature and the root name check stay. After a successful read, the reader is again positioned just behind the end tag, which is what a caller reading several messages in sequence probably relies on. Whether any caller catches XmlException and carries on with the partly filled message still has to be checked, though that would be an odd thing to depend on.

The writer's output should not move. Programs that still read by position would break if the order changed, so I note that in the writer's summary rather than leaving the impression that order has become irrelevant everywhere. The header comment has to be corrected too, since it says that the reader follows the written order and that both sides must change together. Neither the element names nor the Version attribute are affected.

Tests should pin down a plain round trip first, then the two examples above. Beyond that I want a message without IsRead that reads as false, one without ID and one with two Text elements that both throw XmlException and leave a prefilled target untouched, and an empty root followed by a complete message, where the first read throws and does not take values from its neighbour. Reading two messages in a row from one parent would confirm the final reader position.

@@ -1,10 +1,11 @@
 /*
  * Gives SMSMessage XML serialization by delegating IXmlSerializable to extension methods that work
  * on any IRestorableSMSMessage under a caller-chosen root element name. The writer emits a Version
- * attribute and six child elements in a fixed order, and the reader consumes them in that same
- * order, so both sides must change together.
+ * attribute and six child elements in a fixed order. The reader finds the elements by name, in any
+ * order, and skips those it does not know.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Schema;
 using System.Xml.Serialization;
@@ -60,8 +61,22 @@
         private const string IsReadTag = "IsRead";
 
         /// <summary>
+        /// Elements a stored message must contain. IsRead is not among them: a message without it
+        /// counts as unread.
+        /// </summary>
+        private static readonly string[] RequiredTags =
+        {
+            PhoneNumberXmlTag,
+            TextXmlTag,
+            TimeStampTag,
+            OriginFolderTag,
+            IdTag
+        };
+
+        /// <summary>
         /// Writes this SMSMessage to the designated XmlWriter. Assumes that the writer has already had the call
-        /// to WriteStartDocument() already called.
+        /// to WriteStartDocument() already called. The element order must stay as it is, because programs
+        /// that read the elements by position depend on it.
         /// </summary>
         /// <param name="message"></param>
         /// <param name="writer"></param>
@@ -85,20 +100,21 @@
 
         /// <summary>
         /// Reads this SMSMessage from the designated XmlReader. Assumes that the reader has already had the call
-        /// to ReadStartDocument() called.
+        /// to ReadStartDocument() called. The child elements may come in any order and unknown ones are
+        /// ignored. Throws XmlException, leaving the message unchanged, if a mandatory element is missing
+        /// or a known element is repeated.
         /// </summary>
         /// <param name="message"></param>
         /// <param name="reader"></param>
         /// <param name="messageTypeTag"></param>
         public static void ReadMessageFromXml(this IRestorableSMSMessage message, XmlReader reader, string messageTypeTag)
         {
-            // ReadElementString throws XmlException if the next element has a different name, so
-            // the elements must arrive in exactly the written order; only a missing IsRead is
-            // tolerated.
-            reader.ReadStartElement(messageTypeTag);
-            message.PhoneNumber = reader.ReadElementString(PhoneNumberXmlTag);
-            message.Text = reader.ReadElementString(TextXmlTag);
-            var tempDateTime = reader.ReadElementString(TimeStampTag);
+            // Everything is collected before the first property is set, so a message with missing
+            // or repeated elements is refused without being half restored.
+            var elements = ReadMessageElements(reader, messageTypeTag);
+            message.PhoneNumber = elements[PhoneNumberXmlTag];
+            message.Text = elements[TextXmlTag];
+            var tempDateTime = elements[TimeStampTag];
             try
             {
                 var timestamp = Convert.ToDateTime(tempDateTime, System.Globalization.DateTimeFormatInfo.InvariantInfo);
@@ -121,28 +137,70 @@
             }
             // Convert.ToInt32 parses with the current culture and throws on non-numeric text; any
             // integer is cast to FolderType without checking that it names a defined member.
-            message.OriginFolder = (FolderType)Convert.ToInt32(reader.ReadElementString(OriginFolderTag));
-            message.ID = reader.ReadElementString(IdTag);
-            message.IsRead = GetMessageReadStatus(reader);
+            message.OriginFolder = (FolderType)Convert.ToInt32(elements[OriginFolderTag]);
+            message.ID = elements[IdTag];
+            message.IsRead = GetMessageReadStatus(elements);
+        }
+
+        /// <summary>
+        /// Reads the whole message element, including its end tag, and returns the text of the known
+        /// child elements by name. All RequiredTags are present in the result; IsRead may be absent.
+        /// </summary>
+        private static Dictionary<string, string> ReadMessageElements(XmlReader reader, string messageTypeTag)
+        {
+            var elements = new Dictionary<string, string>();
+            reader.MoveToContent();
+            // An empty root has no end tag to stop at, so the loop would run on into its siblings.
+            var hasChildren = !reader.IsEmptyElement;
+            reader.ReadStartElement(messageTypeTag);
+            while (hasChildren && reader.MoveToContent() == XmlNodeType.Element)
+            {
+                var tag = reader.Name;
+                if (tag != IsReadTag && Array.IndexOf(RequiredTags, tag) < 0)
+                {
+                    reader.Skip();
+                    continue;
+                }
+                if (elements.ContainsKey(tag))
+                {
+                    throw CreateReadException(reader, "Element '" + tag + "' is repeated in '" + messageTypeTag + "'.");
+                }
+                elements.Add(tag, reader.ReadElementString());
+            }
+            foreach (var requiredTag in RequiredTags)
+            {
+                if (!elements.ContainsKey(requiredTag))
+                {
+                    throw CreateReadException(reader, "Element '" + requiredTag + "' is missing in '" + messageTypeTag + "'.");
+                }
+            }
+            // Never reached for an empty root, which always lacks the required elements.
             reader.ReadEndElement();
-        }
-
-        /// <summary>
-        /// Returns false when IsRead is missing (the XmlException is caught), empty, whitespace or
+            return elements;
+        }
+
+        /// <summary>
+        /// Creates an XmlException that carries the reader's line and position where it has them.
+        /// </summary>
+        private static XmlException CreateReadException(XmlReader reader, string text)
+        {
+            var lineInfo = reader as IXmlLineInfo;
+            if (lineInfo != null && lineInfo.HasLineInfo())
+            {
+                return new XmlException(text, null, lineInfo.LineNumber, lineInfo.LinePosition);
+            }
+            return new XmlException(text);
+        }
+
+        /// <summary>
+        /// Returns false when IsRead is missing (TryGetValue then yields null), empty, whitespace or
         /// not a boolean word; "TRUE" yields true, while "1" yields false because TryParse fails
         /// and leaves isRead false.
         /// </summary>
-        private static bool GetMessageReadStatus(XmlReader reader)
+        private static bool GetMessageReadStatus(Dictionary<string, string> elements)
         {
             string isReadMessage;
-            try
-            {
-                isReadMessage = reader.ReadElementString(IsReadTag);
-            }
-            catch (XmlException)
-            {
-                return false;
-            }
+            elements.TryGetValue(IsReadTag, out isReadMessage);
             if (string.IsNullOrWhiteSpace(isReadMessage))
             {
                 return false;
